The rescan test says that turning a launcher source off "leaves a source out", but it never shows that. Only folder games exist in it, so the check that the list drops to nothing after `launchersOff` is set to `folder` would also pass if the back end dropped every source, or ignored which source was named.

The test should prove that switching one source off hides only that source's games while the others stay listed. It should also show that a gameFolders rescan keeps custom launchers in place. Without this, a regression in source filtering would go unnoticed.

The rescan test builds a single folder game, Alpha, before any gameFolders setting exists. It opens a back end and points gameFolders at the Games directory. It waits for the change notifications and checks that Alpha arrives as a folder game. It then adds Beta and asks for an explicit rescan. Last, it sets launchersOff to `folder` and polls until `Games(back).Result.Length == 0`. The name promises three things: a rescan on a setting change, a rescan on a call, and that launchersOff leaves a source out. The first two are covered properly. The third is not.

The trouble is that the folder source is the only source in play when launchersOff changes. The list would reach zero under several wrong implementations. The back end could treat any non-empty launchersOff as "off entirely". It could ignore the value and drop everything. It could filter on the wrong field, so that custom launchers disappear too. In each case the Until condition still becomes true, and the test passes while the feature it names is broken. The emptying shows that something was removed, not that the right thing was removed and the rest kept.

So the test needs a second source that should survive. Custom launchers are the obvious choice. The listing test already sets one up through the `customLaunchers` setting with a path to a gamma.exe that is never created, and it checks that the result is listed with launcher `custom`. I reuse exactly that shape, named Gamma. No file needs to exist, and the listing test has already established that it shows up regardless. I set it before `Open()` so the first scan picks it up. Setting it afterwards would add another round of change notifications to reason about while the test is waiting for the gameFolders ones.

That changes what the opening comment claims. "The first scan finds nothing" is no longer true. The first scan now finds only the custom launcher, because Alpha's folder is still not configured. I reword the comment. The point it makes, that Alpha is invisible until gameFolders is set, still holds, so the wait for `games.changed` and `files.shown` keeps its meaning.

Once Alpha appears after the gameFolders change, I also assert that Gamma is still there as `custom`. A rescan triggered by a folder setting rebuilding the list from folders alone would be a plausible slip. This check costs one line and pins it down at the natural moment.

For the launchersOff part I step through three states rather than one. With `folder` off, the list should shrink from Alpha, Beta and Gamma to Gamma alone. I poll for a length of 1 and then confirm the survivor is Gamma with launcher `custom`. Under the present lines the final state is a length of 0. With Gamma in the library, that same setting should give a length of 1, and an implementation that dropped everything would now fail the wait. Then I set launchersOff to `custom` instead. The folder games should return and Gamma should go, so I poll for a length of 2 and check that Alpha and Beta are both listed as `folder`. Two entries that are both folder games means Gamma is gone, so I do not need a separate absence check. That matters because I am not sure how `Named` behaves for a missing game; it probably waits or throws. Finally, turning both `folder` and `custom` off should empty the list, which keeps the original zero-length expectation as the last step.

The polling conditions are chosen so that no intermediate list can satisfy them early. Going from three games to one with folder off passes through no other count that matches. Going from Gamma alone to Alpha and Beta, the only list of length 2 is the target. Going to zero is unambiguous. I keep the existing `.Result` inside the `Until` lambda, as the original does, and keep the comment that says it blocks. I also rely on the harness probably not providing any Steam games here. The original test's expectation of an empty list after switching folder off already depends on that, so my counts add no new assumption.

I assume launchersOff accepts `custom` as a source name, the same way it accepts `folder`. The values it takes appear to match the `launcher` field the list reports, and `custom` is what the listing test reads back for a custom launcher. If the back end spells it differently, the length-2 wait will fail loudly rather than pass by accident, which is the right failure mode for a test.

The class header summarises what the tests cover, and it currently mentions only rescanning on a setting change or on request. I extend that sentence to say that switching one source off hides only that source's games, so the summary matches what the test now checks.

Nothing else in the class depends on this test's setup. The `Steam(root)` helper that the jobs tests call is untouched. The other tests keep their own folders and settings, since each presumably starts from a fresh root in the harness.

@@ -1,6 +1,7 @@
 /*
  * Checks the game library: listing folder games and custom launchers, refusing unknown methods,
- * rescanning on a setting change or on request, hiding, playing, showing, saving the art key,
+ * rescanning on a setting change or on request, switching one launcher source off while the
+ * others stay listed, hiding, playing, showing, saving the art key,
  * reading Steam libraries, and adding up play time. Most tests go through a back end opened by the
  * harness, while the Steam scan and play-time tests use Library directly. Steam(root) builds the
  * fake Steam install that JobsTests also uses.
@@ -37,8 +38,10 @@
     [Fact]
     public async Task Rescan_OnASettingChangeAndOnCall_AndLaunchersOffLeavesASourceOut()
     {
-        // The game exists before any gameFolders setting, so the first scan finds nothing.
+        // The game exists before any gameFolders setting, so the first scan finds only the custom
+        // launcher. gamma.exe is never created, as in the listing test, yet Gamma is still listed.
         Game("Alpha");
+        Setting("customLaunchers", new[] { new { name = "Gamma", path = Path.Combine(Root, "gamma.exe") } });
         using var back = Open();
         var changed = new List<string>();
         // Subscribed before the setting changes, so neither notification is missed.
@@ -46,14 +49,27 @@
         Setting("gameFolders", new[] { Path.Combine(Root, "Games") });
         Until(() => { lock (changed) return changed.Contains("games.changed") && changed.Contains("files.shown"); });
         Assert.Equal("folder", (await Named(back, "Alpha")).GetProperty("launcher").GetString());
+        // Rescanning for the new folder keeps the custom launcher listed.
+        Assert.Equal("custom", (await Named(back, "Gamma")).GetProperty("launcher").GetString());
         Game("Beta");
         // A rescan on request answers null, and the new folder game appears afterwards.
         Assert.Equal(JsonValueKind.Null, (await Call(back, "games.rescan")).ValueKind);
         await Named(back, "Beta");
 
         Setting("launchersOff", new[] { "folder" });
-        // Turning off the folder source empties the list. .Result blocks inside the polling
-        // lambda.
+        // Turning off the folder source leaves the custom launcher in, so the list shrinks to
+        // Gamma alone rather than emptying. .Result blocks inside the polling lambda.
+        Until(() => Games(back).Result.Length == 1);
+        Assert.Equal("custom", (await Named(back, "Gamma")).GetProperty("launcher").GetString());
+
+        // Turning off the custom source instead brings both folder games back without Gamma.
+        Setting("launchersOff", new[] { "custom" });
+        Until(() => Games(back).Result.Length == 2);
+        Assert.Equal("folder", (await Named(back, "Alpha")).GetProperty("launcher").GetString());
+        Assert.Equal("folder", (await Named(back, "Beta")).GetProperty("launcher").GetString());
+
+        // Turning both sources off empties the list.
+        Setting("launchersOff", new[] { "folder", "custom" });
         Until(() => Games(back).Result.Length == 0);
     }
 
